The queries that pick main-plot and dungeon rows are harder to maintain than they should be. The lookups by equipment range and by material each carry their own deeply nested copy of the same rule for which plot rows count, namely a battle type other than 4 and a dungeon that lists a wanted item. A change to that rule has to be made twice and can drift. The simpler row filters around them are hand-written loops too. Please state the rule once and make the filters short and readable. Results, their order and all public signatures must stay as they are.

The two item queries over the main plot do the same work with a different final test. Each copies MainPlotTable.Values into a list, walks it by index, skips a null row, skips battle type 4, fetches the dungeon through GetDungeonsData, skips a null dungeon, and then walks m_ItemIDList until something matches. Only the innermost comparison differs: three inclusive ranges in one, equality with materialID in the other.

The cost of that is not speed but drift. The condition on m_BattleType is a game rule, and it stands in two places at the bottom of a nest of ifs. If another battle type has to be excluded one day, someone will find one copy and may miss the other, and the equipment view and the material view would then disagree about the same dungeon. UIInstanceItemDrop calls both queries, so such a disagreement would surface within one screen's code.

Three more scans share the outer shape without the dungeon rule. One collects plot rows whose m_Chapter equals chapterID, one collects dungeons whose m_ID equals Id, and the talk trigger setup skips rows whose m_ID is below LastInstanceId with a continue. All three are plain filters over a list that has just been built from a dictionary's values, spelled out as index loops.

I put the rule for item sources into one private method, DungeonListsItem, which takes a plot row and a Predicate<int> describing the wanted item IDs. It answers false for a null row, for battle type 4 and for a dungeon that GetDungeonsData does not return, and otherwise reports whether any listed item satisfies the predicate. The two queries then differ only in the predicate they hand over, which is the only thing that really differs between them.

For the outer walk I use List.FindAll, since every one of these places already holds a List built from Values. It visits elements from index 0 upwards and returns the accepted ones in that order, in a new list. That matches the loops that add to a result as they go, so I need no helper of my own for it, and the copy of Values stays where it is.

An alternative is to make the material query call the range query with materialID as both ends of a range. I don't like it: the range query reads six entries, so the other two pairs would need filler, and a 0..0 pair matches an item ID of 0. A dungeon with a 0 in its item list would then turn up in every material search. Passing a predicate avoids inventing ranges that mean nothing.

I also considered calling Exists on m_ItemIDList instead of keeping an inner loop. The present code only relies on Count and on an indexer whose value can be used as an int, and the element type is declared elsewhere. An index loop that passes each element to the predicate relies on no more than that, so I keep the loop and let it return true at the first match.

Take ranges {100,199, 300,399, 0,0} and a plot row with battle type 1 whose dungeon lists items 50, 350 and 120. Today 50 fails all three ranges, 350 falls in the second, the row is added and the break stops the walk before 120. With the predicate, 50 gives false, 350 gives true, DungeonListsItem returns at once, and FindAll keeps the row. The row appears once in both cases, although 120 would also have matched. Give the same row battle type 4 and neither form returns it.

Run the material query with materialID 350 on the same row and the outcome is again one entry: the equality test fails on 50 and holds on 350. With materialID 351 no listed item matches, the present loop runs out without adding anything, the new method falls through to return false, and the row is left out.

The talk trigger scan needs a little more care because it has side effects rather than a result list. I filter on plot.m_ID >= LastInstanceId, the exact opposite of the present skip on m_ID < LastInstanceId, so the boundary row stays in. With rows 3, 5 and 9 and LastInstanceId 5, the continue drops 3 today and the filter drops 3 afterwards, and 5 and 9 are handled in the same relative order. The test on m_DungeonID stays in the loop, because folding it in would mean re-indenting the whole body for little gain. The comment above the scan explains why the values are copied, so I reword it to describe the filter while keeping the remark that enumeration order does not matter.

Order is the property I most want to protect in the chapter query. NewPlayerData reads m_ID from the first main-plot row of a chapter, and that row is probably taken from this very list, so a reordering could change which instance gets set. FindAll keeps the relative order of the source list, and the source list is still built from the same Values collection. If three rows have chapters 2, 1 and 2, asking for chapter 2 yields the first and the third, in that order, before and after.

Null handling deserves a look, since the scans are not uniform. The item queries tolerate a null row, and that check moves into DungeonListsItem. The chapter, dungeon and talk scans dereference each row without a check, and their lambdas do the same. I leave that difference alone: a null row in those tables would be a loading fault, and quietly hiding it in three more places would be a separate decision.

In the item queries I build the Predicate<int> once, ahead of the FindAll call, rather than nesting one lambda inside another. That reads better, with the range test on its own and the row test on one line, and it avoids creating a delegate for each plot row. The captured values are the method's own parameters, which nothing reassigns during the scan. Predicate is in System, which the existing catch blocks on Exception already depend on, so no import is needed.

A test should pin the rule through the two public queries, not through the private method. Useful cases are an item on each end of a range, such as 300 and 399, one just outside at 400, a dungeon with two matching items that must give a single entry, a row with battle type 4, and a row naming a dungeon that does not exist. For the chapter query, a table with interleaved chapters should confirm the order, and for the talk setup, a row whose ID equals LastInstanceId should still be registered.

@@ -301,14 +301,12 @@
 	public static void SetTalkTriggerInMainPlot(int LastInstanceId)
 	{
 		if (MainPlotTable != null && LastInstanceId >0) {			
-			// Copying Values into a list lets the loop index rows. Every qualifying row is
-			// visited, so the dictionary's enumeration order does not change the outcome.
-			List<MainPlotData> MainPlotDatalist = new List<MainPlotData>(MainPlotTable.Values);
+			// Keeps the rows from LastInstanceId on. Every one of them is visited, so the
+			// dictionary's enumeration order does not change the outcome.
+			List<MainPlotData> MainPlotDatalist = new List<MainPlotData>(MainPlotTable.Values)
+				.FindAll(plot => plot.m_ID >= LastInstanceId);
 			
 			for(int i = 0; i < MainPlotDatalist.Count; i++){
-				if(MainPlotDatalist[i].m_ID < LastInstanceId)
-					continue;
-
 				if(MainPlotDatalist[i].m_DungeonID > 0){
 					DungeonsData dData = GetDungeonsData(MainPlotDatalist[i].m_DungeonID);
 					if (dData != null) {
@@ -373,15 +371,33 @@
 			
 			List<MainPlotData> MainPlotDatalist = new List<MainPlotData>(MainPlotTable.Values);
 			
-			for(int i = 0; i < MainPlotDatalist.Count; i++)
-			{
-				if (MainPlotDatalist[i].m_Chapter == chapterID) {
-					Datalist.Add(MainPlotDatalist[i]);
-				}
-			}
+			Datalist = MainPlotDatalist.FindAll(plot => plot.m_Chapter == chapterID);
 		}
 		
 		return Datalist;
+	}
+	
+	/// <summary>
+	/// Tells whether a plot row counts as a source of a wanted item: its battle type is not 4 and
+	/// its dungeon lists at least one item ID that isWanted accepts. A null row or an unknown
+	/// dungeon gives false.
+	/// </summary>
+	private static bool DungeonListsItem(MainPlotData mainPlotData, Predicate<int> isWanted)
+	{
+		if (mainPlotData == null || mainPlotData.m_BattleType == 4)
+			return false;
+
+		DungeonsData dungeonsData = GetDungeonsData(mainPlotData.m_DungeonID);
+		if (dungeonsData == null)
+			return false;
+
+		for (int i = 0; i < dungeonsData.m_ItemIDList.Count; i++)
+		{
+			if (isWanted(dungeonsData.m_ItemIDList[i]))
+				return true;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -398,36 +414,13 @@
 
 			List<MainPlotData> MainPlotDatalist = new List<MainPlotData>(MainPlotTable.Values);
 			
-			for(int i = 0; i < MainPlotDatalist.Count; i++){
-				MainPlotData mainPlotData = MainPlotDatalist[i];
-				if (mainPlotData != null)
-				{
-					if (mainPlotData.m_BattleType != 4)
-					{
-						DungeonsData dungeonsData = GetDungeonsData(mainPlotData.m_DungeonID);
-						if (dungeonsData != null)
-						{
-							for(int j=0; j<dungeonsData.m_ItemIDList.Count; j++)
-							{
-								int mainPlotDataID = dungeonsData.m_ItemIDList[j];
-								// Example: with the list {100,199, 300,399, 0,0}, a dungeon item
-								// 350 matches the second range. A 0..0 pair matches an item ID of
-								// 0.
-								if ( (mainPlotDataID >= ItemIDList[0] && mainPlotDataID <= ItemIDList[1]) ||
-								     (mainPlotDataID >= ItemIDList[2] && mainPlotDataID <= ItemIDList[3]) ||
-								     (mainPlotDataID >= ItemIDList[4] && mainPlotDataID <= ItemIDList[5]) 
-								     )
-								{
-									mainPlotDataList.Add(mainPlotData);
-									// The break stops at the first matching item, so each plot row
-									// is added at most once however many of its items match.
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+			// Example: with the list {100,199, 300,399, 0,0}, a dungeon item 350 matches the
+			// second range. A 0..0 pair matches an item ID of 0.
+			Predicate<int> isWanted = itemID =>
+				(itemID >= ItemIDList[0] && itemID <= ItemIDList[1]) ||
+				(itemID >= ItemIDList[2] && itemID <= ItemIDList[3]) ||
+				(itemID >= ItemIDList[4] && itemID <= ItemIDList[5]);
+			mainPlotDataList = MainPlotDatalist.FindAll(plot => DungeonListsItem(plot, isWanted));
 		}
 		
 		return mainPlotDataList;
@@ -445,27 +438,8 @@
 			
 			List<MainPlotData> MainPlotDatalist = new List<MainPlotData>(MainPlotTable.Values);
 			
-			for(int i = 0; i < MainPlotDatalist.Count; i++){
-				MainPlotData mainPlotData = MainPlotDatalist[i];
-				if (mainPlotData != null)
-				{
-					if (mainPlotData.m_BattleType != 4)
-					{
-						DungeonsData dungeonsData = GetDungeonsData(mainPlotData.m_DungeonID);
-						if (dungeonsData != null)
-						{
-							for(int j=0; j<dungeonsData.m_ItemIDList.Count; j++)
-							{
-								if (dungeonsData.m_ItemIDList[j] == materialID)
-								{
-									mainPlotDataList.Add(mainPlotData);
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+			Predicate<int> isWanted = itemID => itemID == materialID;
+			mainPlotDataList = MainPlotDatalist.FindAll(plot => DungeonListsItem(plot, isWanted));
 		}
 		
 		return mainPlotDataList;
@@ -483,12 +457,7 @@
 			
 			List<DungeonsData> DungeonsDatalist = new List<DungeonsData>(DungeonsTable.Values);
 			
-			for(int i = 0; i < DungeonsDatalist.Count; i++)
-			{
-				if (DungeonsDatalist[i].m_ID == Id) {
-					Datalist.Add(DungeonsDatalist[i]);
-				}
-			}
+			Datalist = DungeonsDatalist.FindAll(dungeon => dungeon.m_ID == Id);
 		}
 		return Datalist;
 	}
